The credential status report asks for the same entities over and over. Most credentials belong to one owner role and many people hold several credentials, yet the role and cardholder lookups carry one entry per row. Credentials with no cardholder put an empty identifier into the cardholder prefetch, and the closing cardholder query is sent even when there is nothing to ask for.

Each lookup should name an entity once, leave out empty identifiers, and not be sent when it has nothing to fetch. Resolving owner role names should also read as its own step. Report contents must stay the same.

The merge for the credential column walks the table several times and builds three batches on the way: a cardholder prefetch, a query for owner roles, and a query for cardholders and visitors. All three are filled row by row, and none of them checks whether the entity is already in the batch. The size of each request therefore follows the number of rows instead of the number of different entities behind them.

The role batch suffers most. Every row whose `MasterRole` is not empty puts that Guid into a plain `List<Guid>`, and the comment above the list says outright that duplicates are kept. A later loop turns each list entry into an `AddQuery` call, again with a comment saying duplicates pass through unchanged. An owner role is by nature something many credentials share, so a long report repeats a handful of Guids a great many times.

The cardholder side has the same shape with a smaller factor. The second pass adds `credential.Cardholder` to the prefetch list for every credential that resolves, without looking at the value. A person with a card and a pin is listed twice. A credential nobody holds most likely reports `Guid.Empty`, since the third pass tests for exactly that value before queueing a cardholder, and that empty Guid goes into the prefetch as though it were an entity.

Finally, the cardholder and visitor query is executed unconditionally at the end. The role query is guarded by a check on `QueryData.Count`, so the two batches disagree about what to do when there is nothing to ask. A table with only unassigned credentials still sends an empty query, and its result is not read.

Take a table of 1,000 resolved credentials, all owned by one role, 100 of them unassigned and the other 900 spread over 400 people, and assume `ApplySecurity` hands back the Guids it is given. Today the role list holds 1,000 entries and produces 1,000 `AddQuery` calls for one role. The prefetch list holds 1,000 Guids, 100 of them empty, and the cardholder query receives 900 entries. With distinct batches the role query has one entry, the prefetch list has 400, and the cardholder query has 400.

A small case shows the other end: three credentials with no cardholder and no owner role. At present the prefetch list holds three copies of `Guid.Empty`, the role query is skipped, and an empty cardholder query is executed. Afterwards the prefetch list is empty, the role query is still skipped, and the cardholder query is not executed either.

I use `HashSet<Guid>` for the bookkeeping, because calling `Contains` on a list for every row would turn a long report into quadratic work. For the owner roles the set simply replaces the list, since the only thing done with it is to loop over it. I also give it a name that says what it holds: the present one is `cardholderGuids`, although its contents are role Guids, and that invites mistakes next to the real cardholder batch.

For the prefetch I keep the `List<Guid>` and put a set beside it that only answers whether a Guid has been seen. `PrefetchEntitiesStandard` receives a list now, and I would rather not rely on it accepting some other collection type. The list also keeps cardholders in the order in which they first appear, so the prefetch receives the same sequence as before minus repeats and empties.

The third pass needs its own set rather than sharing the one from the second pass. The prefetch works on `credential.Cardholder`, while the query works on `cardholderGuid`, the value that is stored in the row, and the two are not guaranteed to be equal. If I shared one set, every cardholder that had been prefetched would already count as seen and would never be queued. The set for the query is therefore filled only where entries are queued.

The check in the third pass relies on `HashSet.Add` returning false for a Guid that is already present. It sits in the same condition as the test for an empty Guid, so a repeated cardholder skips the whole block, including the decision between visitor and cardholder. That is safe because the decision depends on the Guid alone, and the first row with that Guid has already made it. Nothing in the condition touches the row itself, so every row still gets its own owner role Guid.

Resolving the role names moves into a private method, `QueryOwnerRoleNames`. It takes the set of Guids and returns the dictionary the fourth pass reads, which is a clean boundary: nothing else in the merge needs the query object or its results. It keeps the present rules. With no owner Guids it returns an empty dictionary without running a query, a failed query or null results also give an empty dictionary, and a role that does not resolve is left out. Names are still assigned through the indexer, since I make no assumption that the results come back without repeats.

I considered giving the cardholder query a method of its own as well. It is built while the rows are being filled and uses values computed there, so splitting it off would mean either another walk over the table or passing several half-finished objects around. A guard on `QueryData.Count` around the final call is enough, and it follows the convention the role query already uses. Its place after the rows are filled and before the base merges does not move. I leave the credential Guids alone, since a credential status table probably has one row per credential and repeats there should be rare.

The visible report does not depend on repeats. The fourth pass looks names up by Guid, so a thousand rows sharing a role read the same dictionary entry whether the role was queried once or a thousand times. The one thing someone behind the proxy can notice is that requests are smaller and that the empty cardholder query is no longer sent. `CredentialManagerReportResult` inherits this merge and calls it through the base, so it gains the same behaviour without being touched.

A test should pin down the batches and the cells together. With two credentials sharing an owner role and a cardholder, and a third that is unassigned, the role query should carry one entry, the cardholder query one entry, and the prefetch a single Guid that is not empty, while all rows owned by the role show its name. A second case with only unassigned, ownerless credentials should expect no entity query at all. `EntityQueryTests` already builds this class with a proxy, so it is the natural home, and whether anything there counts on the empty query still has to be checked.

@@ -87,6 +87,8 @@
 
                     // Prefetch cardholders entities and cache them
                     List<Guid> cardholderToPrefetchGuids = new List<Guid>();
+                    // Remembers the Guids already in the list, so each cardholder is fetched once.
+                    HashSet<Guid> seenCardholderGuids = new HashSet<Guid>();
                     // Second pass: collects the cardholder Guid of each credential that resolves.
                     // Credentials for which GetEntity returns null are skipped here and in the
                     // third pass, which leaves their new cells empty.
@@ -102,7 +104,13 @@
                             IBOCredential credential = Proxy.EntityManager.GetEntity<IBOCredential>(credentialGuid);
                             if (credential != null)
                             {
-                                cardholderToPrefetchGuids.Add(credential.Cardholder);
+                                // An unassigned credential has no cardholder to fetch, and a
+                                // person holding several credentials is listed only once.
+                                Guid assignedCardholderGuid = credential.Cardholder;
+                                if (assignedCardholderGuid != Guid.Empty && seenCardholderGuids.Add(assignedCardholderGuid))
+                                {
+                                    cardholderToPrefetchGuids.Add(assignedCardholderGuid);
+                                }
                             }
                         }
                     }
@@ -114,16 +122,13 @@
                         PrefetchHelper.PrefetchEntitiesStandard(Proxy, cardholderToPrefetchGuids, ValidFlags.Basic);
                     }
 
-                    // Create one entity query for inserting the owner name and one for cardholder information
-                    EntityGuidQuery entityGuidQuery = new EntityGuidQuery();
-
-                    // Holds the MasterRole Guid of each credential owner, one entry per row.
-                    // Duplicates are kept, so two credentials with the same owner add that role
-                    // twice.
-                    List<Guid> cardholderGuids = new List<Guid>();
+                    // Holds the MasterRole Guid of each credential owner. One role can own many
+                    // credentials, so a set keeps a single entry however many rows share it.
+                    HashSet<Guid> ownerRoleGuids = new HashSet<Guid>();
                     // Collects cardholder or visitor Guids so they can be queried in one batch
-                    // after all rows are filled.
+                    // after all rows are filled. The set remembers which ones are already queued.
                     EntityGuidQuery cardholderQuery = new EntityGuidQuery();
+                    HashSet<Guid> queuedCardholderGuids = new HashSet<Guid>();
                     
                     // Third pass: writes the pin code, description, cardholder Guid and owner role
                     // Guid for each credential that resolves.
@@ -180,12 +185,12 @@
                                 row[externalSystemGuidColumn] = credential.Owners.MasterRole;
                                 if (ownerGuid != Guid.Empty)
                                 {
-                                    cardholderGuids.Add(ownerGuid);
+                                    ownerRoleGuids.Add(ownerGuid);
                                 }
 
-                                // An empty cardholder Guid means no cardholder query is queued for
-                                // this row.
-                                if (cardholderGuid != Guid.Empty)
+                                // Nothing is queued for an empty cardholder Guid, or for one that
+                                // an earlier row has already queued.
+                                if (cardholderGuid != Guid.Empty && queuedCardholderGuids.Add(cardholderGuid))
                                 {
                                     // Choose the entity type for the query: if the Guid cannot be
                                     // obtained as an IBOVisitor, it is queried as a Cardholder;
@@ -201,37 +206,7 @@
                         }
                     }
 
-                    // Each owner Guid becomes a role query entry. Duplicate Guids are passed
-                    // through unchanged.
-                    foreach (Guid roleGuid in cardholderGuids)
-                    {
-                        entityGuidQuery.AddQuery(roleGuid, EntityType.Role, ValidFlags.DisplayInEntityPicker);
-                    }
-
-                    
-                    Dictionary<Guid, String> rolesGuidsWithNames = new Dictionary<Guid, String>();
-
-                    // No query is run when no row had a non-empty owner Guid.
-                    if (entityGuidQuery.QueryData.Count > 0)
-                    {
-                        var results = Proxy.EntityManager.ExecuteEntityQuery(entityGuidQuery);
-                        // A failed query or null results leave the dictionary empty, so every
-                        // external system name cell stays blank.
-                        if (results.Successful && results.Results != null)
-                        {
-                            foreach (Guid queriedGuid in results.Results)
-                            {
-                                IBORole role = Proxy.EntityManager.GetEntity<IBORole>(queriedGuid);
-
-                                if (role != null)
-                                {
-                                    // Indexer assignment is used so that a Guid appearing twice in
-                                    // the results overwrites its entry instead of throwing.
-                                    rolesGuidsWithNames[queriedGuid] = role.Name;
-                                }
-                            }
-                        }
-                    }
+                    Dictionary<Guid, String> rolesGuidsWithNames = QueryOwnerRoleNames(ownerRoleGuids);
 
                     // Fourth pass: rows whose owner Guid was not stored, or whose role was not
                     // returned by the query, keep an empty name.
@@ -250,9 +225,13 @@
                        
                     }
 
-                    // Runs the batched cardholder and visitor query built in the third pass. This
-                    // happens after the rows are filled, and the returned result is not read here.
-                    Proxy.EntityManager.ExecuteEntityQuery(cardholderQuery);
+                    // Runs the batched cardholder and visitor query built in the third pass, unless
+                    // no row queued anything. This happens after the rows are filled, and the
+                    // returned result is not read here.
+                    if (cardholderQuery.QueryData.Count > 0)
+                    {
+                        Proxy.EntityManager.ExecuteEntityQuery(cardholderQuery);
+                    }
                 }
 
                 // The credential column is merged by the base first. Its return value is
@@ -263,6 +242,48 @@
             }
 
             return base.MergeAssociatedColumns(dataTable, dataColumn);
+        }
+
+        /// <summary>
+        /// Queries the owner roles in one batch and returns the name of each role that resolves.
+        /// </summary>
+        /// <param name="ownerRoleGuids">The non-empty owner role Guids.</param>
+        /// <returns>The role names by role Guid.</returns>
+        private Dictionary<Guid, String> QueryOwnerRoleNames(HashSet<Guid> ownerRoleGuids)
+        {
+            Dictionary<Guid, String> roleNames = new Dictionary<Guid, String>();
+
+            // No query is run when no row had a non-empty owner Guid.
+            if (ownerRoleGuids.Count == 0)
+            {
+                return roleNames;
+            }
+
+            EntityGuidQuery roleQuery = new EntityGuidQuery();
+            foreach (Guid roleGuid in ownerRoleGuids)
+            {
+                roleQuery.AddQuery(roleGuid, EntityType.Role, ValidFlags.DisplayInEntityPicker);
+            }
+
+            var results = Proxy.EntityManager.ExecuteEntityQuery(roleQuery);
+            // A failed query or null results leave the dictionary empty, so every external system
+            // name cell stays blank.
+            if (results.Successful && results.Results != null)
+            {
+                foreach (Guid queriedGuid in results.Results)
+                {
+                    IBORole role = Proxy.EntityManager.GetEntity<IBORole>(queriedGuid);
+
+                    if (role != null)
+                    {
+                        // Indexer assignment is used so that a Guid appearing twice in the results
+                        // overwrites its entry instead of throwing.
+                        roleNames[queriedGuid] = role.Name;
+                    }
+                }
+            }
+
+            return roleNames;
         }
 
         /// <summary>
